A bonus map wave should always come out complete. Today all its ships are requested in the same instant. If one cannot be created, the wave is silently smaller; if none can, the run ends on the spot and the player's HUD keeps its last message. Ships should enter one after another, a ship that fails to appear should be tried again for a few seconds, and the HUD should count those still to come. If some never appear, the wave goes on with the rest. If none do, the run ends without loot and the HUD is cleared. Ship stats stay as they are.

The weakness is in how SiguienteOleada fills a wave. It loops s.oleada + 1 times, calls SpawnNpcEvento on each turn and adds to vivos only the results that are not null. A null result is simply skipped, and nothing records that the wave was meant to be larger. From then on the size of the wave is whatever vivos holds, so one failed call makes the fight easier without a trace in the HUD or in the log.

The total failure is worse for the player. When vivos stays empty, the method writes a warning, calls Terminar and returns before it reaches Hud. That path sends nothing to the client. If it happens on the second or third wave, the client is probably still showing the message from the pause between waves, and it waits for ships that never come. A single bad instant in the spawner is enough to throw away the waves already won.

I do not know from here why SpawnNpcEvento would return null. A missing spawner is one reason the loop itself foresees, and a spot that is busy for a moment is probably another. Either could pass within a second or so, which makes retrying worthwhile. Asking for every ship in one frame also gives all of them the same conditions, so if the cause is crowding, the present loop is the likeliest way to provoke it.

The simplest repair would be to repeat the failed call inside the loop. That does not help much, because several attempts in the same frame see the same scene and would most likely fail in the same way. A coroutine per wave would spread the attempts over time, but it would need its own cancellation when the player leaves. Update already visits every Sala on each frame and already compares Time.time with proxima, so a second moment kept in the Sala fits the way this class works and stops by itself once the Sala is gone.

So the Sala gains what it needs to remember an unfinished wave: porSalir for ships that have not come out, salidos for those that have, proximaSalida for the next attempt and fallos for consecutive failures. The property Quedan adds vivos.Count and porSalir. It is the number the player cares about, and it has a useful trait: a successful spawn moves one ship from porSalir to vivos, so the sum does not change. Update can therefore keep sending the HUD only when the figure differs from the one it had before.

SiguienteOleada then only prepares the wave and launches the first ship at once, so the player does not wait any longer than today for something to shoot at. The rest belongs to a new SacarBarco, which makes one attempt. On success it schedules the next ship 1.5 seconds later and clears fallos. On failure it leaves porSalir alone and schedules another attempt one second later. The fifth failure in a row writes the warning and sets porSalir to zero, so the wave cannot remain open for ever. The arguments passed to SpawnNpcEvento are the same expressions as now, which keeps name, figures, role and owner equal.

Take wave 3 with a single failure on the third call. Under the present lines the loop runs four times, vivos ends with 3 ships and the HUD announces 3. Under the new lines the HUD announces 4 from the start. Ships come out at about 0 and 1.5 seconds, the attempt at 3 fails, the one at 4 succeeds and the last ship comes out at 5.5. If nothing is sunk meanwhile, the figure stays at 4 throughout.

Now take wave 1 with no spawner in the scene. Today the loop body never runs, vivos is empty and the run is cut in the same call, with no HUD message at all. With the change porSalir is 2 and the HUD shows 2 while attempts are made at about 0, 1, 2, 3 and 4 seconds. The fifth one gives up, Quedan becomes 0 with salidos at 0, and Update ends the run without loot and clears the HUD. The cost is a Sala that lives about four seconds more, which I accept in exchange for surviving a short failure.

The condition for a wave being beaten has to change along with this. The present test is vivos.Count equal to 0, and with ships arriving one by one it would be wrong: a fast player could sink the first ship before the second arrives and would win the wave early. Testing Quedan closes that gap, since pending ships keep it above zero. The order inside Update matters too. Sunk ships are removed first and the launch comes after, so a new ship is examined for the first time on the following frame, just as happens today.

Giving up halfway needs its own decision. If at least one ship came out, I let the wave continue with those, because that is what happens today with a partial result, and ending the run would punish the player for a server fault. If those ships are already sunk when the last attempt fails, Quedan is 0 and salidos is above 0, so the wave counts as beaten in that same pass. Only a wave that never put a ship in the water is cut. That is why salidos exists apart from vivos, which cannot tell sunk from never created.

Clearing the HUD is what ServidorJugadorSalio already does with zeros and an empty text, behind a check of connectionToClient. I move those two lines to ApagarHud and call it from both places, so both endings look the same to the client. The network manager and the player class call ServidorJugadorSalio when someone goes, and they get the same result from it. Calling that method for a failed wave would also work, but its name says that the player left, which is not what happened.

If the player leaves with ships pending, Terminar should be enough without changes. I expect it to drop the Sala, and since the pending ships are only a number inside it, there is nothing in the scene to retire. That deserves a quick check, because a late ship in an empty instance would be a nuisance. The start of a run has a similar point: while attempts are being made the player already has a Sala, so a repeated request to start is probably ignored until the run is cut.

A test with a controllable spawner should pin down four things. A wave whose ships all succeed comes out spaced, with a constant HUD figure until one is sunk. One failure followed by success still yields the full number. Sinking the first ship before the second appears does not finish the wave. Five failures in a row end the run with a cleared HUD when nothing came out, and shorten the wave when something did. It is also worth playing wave 3 by hand, since four ships spread over four and a half seconds may feel a little gentler than four at once.

@@ -11,6 +11,10 @@
     const int MaxOleadas = 3;
     const int RolOleada = 50;
     const float PausaEntreOleadas = 3f;
+    // Los barcos de una oleada salen de uno en uno; si uno no se puede generar, se reintenta.
+    const float PausaEntreBarcos = 1.5f;
+    const float PausaReintento = 1f;
+    const int MaxFallosSeguidos = 5;
     const int BotinOro = 300, BotinExp = 200;
 
     static MapaBonoOleadas _instancia;
@@ -22,7 +26,16 @@
         public int oleada;
         // Momento de la siguiente oleada; 0 mientras hay una en curso.
         public float proxima;
+        // Barcos de la oleada en curso que aún no han salido y los que ya salieron (hundidos o no).
+        public int porSalir;
+        public int salidos;
+        // Momento de la próxima salida o reintento, y fallos seguidos al generar.
+        public float proximaSalida;
+        public int fallos;
         public readonly List<GameObject> vivos = new List<GameObject>();
+
+        /// <summary>Barcos que faltan por hundir, contando los que aún no han salido.</summary>
+        public int Quedan => vivos.Count + porSalir;
     }
 
     readonly Dictionary<int, Sala> _salas = new Dictionary<int, Sala>();
@@ -55,8 +68,7 @@
     {
         if (jugador == null || !_salas.TryGetValue(jugador.idUsuario, out Sala sala)) return;
         Terminar(jugador.idUsuario, sala);
-        if (jugador.connectionToClient != null)
-            jugador.TargetMapaBonoHud(jugador.connectionToClient, 0, 0, false, "");
+        ApagarHud(jugador);
     }
 
     void Update()
@@ -75,10 +87,23 @@
                 if (Time.time >= s.proxima) SiguienteOleada(kv.Key, s);
                 continue;
             }
-            int antes = s.vivos.Count;
+            int antes = s.Quedan;
             s.vivos.RemoveAll(go => go == null || !(go.GetComponent<NPCBarco>() is NPCBarco npc) || npc.hp <= 0);
-            if (s.vivos.Count == 0) OleadaSuperada(kv.Key, s);
-            else if (s.vivos.Count != antes) Hud(s, Loc.Tf("bono.left", s.vivos.Count));
+            if (s.porSalir > 0 && Time.time >= s.proximaSalida) SacarBarco(kv.Key, s);
+            if (s.Quedan > 0)
+            {
+                if (s.Quedan != antes) Hud(s, Loc.Tf("bono.left", s.Quedan));
+            }
+            else if (s.salidos > 0)
+            {
+                OleadaSuperada(kv.Key, s);
+            }
+            else
+            {
+                // No salió ni un barco: no hay oleada que superar, se corta sin botín.
+                Terminar(kv.Key, s);
+                ApagarHud(s.jugador);
+            }
         }
     }
 
@@ -86,22 +111,40 @@
     {
         s.oleada++;
         s.proxima = 0f;
+        // Una oleada más grande y dura cada vez: 2, 3, 4 barcos.
+        s.porSalir = s.oleada + 1;
+        s.salidos = 0;
+        s.fallos = 0;
+        // El primero sale ya; Update saca los demás.
+        SacarBarco(idUsuario, s);
+        Hud(s, Loc.Tf("bono.left", s.Quedan));
+    }
+
+    /// <summary>
+    /// Un intento de sacar el siguiente barco. Si falla, el barco sigue pendiente para otro intento;
+    /// tras MaxFallosSeguidos se renuncia a los que faltan.
+    /// </summary>
+    void SacarBarco(int idUsuario, Sala s)
+    {
         var spawner = FindFirstObjectByType<NPCSpawner>();
-        // Una oleada más grande y dura cada vez: 2, 3, 4 barcos.
-        for (int i = 0; spawner != null && i < s.oleada + 1; i++)
+        GameObject go = null;
+        if (spawner != null)
+            go = spawner.SpawnNpcEvento(s.mapa, "Pirata de la oleada " + s.oleada, 200 + 150 * s.oleada,
+                20 * s.oleada, 40 * s.oleada, 30 * s.oleada, RolOleada, bonoDueñoUsuarioId: idUsuario);
+        if (go != null)
         {
-            GameObject go = spawner.SpawnNpcEvento(s.mapa, "Pirata de la oleada " + s.oleada, 200 + 150 * s.oleada,
-                20 * s.oleada, 40 * s.oleada, 30 * s.oleada, RolOleada, bonoDueñoUsuarioId: idUsuario);
-            if (go != null) s.vivos.Add(go);
-        }
-        // Sin enemigos no hay oleada que superar: se corta sin botín.
-        if (s.vivos.Count == 0)
-        {
-            Debug.LogWarning($"[MapaBono] No se pudo generar la oleada {s.oleada} en {s.mapa}.");
-            Terminar(idUsuario, s);
+            s.vivos.Add(go);
+            s.porSalir--;
+            s.salidos++;
+            s.fallos = 0;
+            s.proximaSalida = Time.time + PausaEntreBarcos;
             return;
         }
-        Hud(s, Loc.Tf("bono.left", s.vivos.Count));
+        s.fallos++;
+        s.proximaSalida = Time.time + PausaReintento;
+        if (s.fallos < MaxFallosSeguidos) return;
+        Debug.LogWarning($"[MapaBono] Oleada {s.oleada} en {s.mapa}: no se pudieron generar {s.porSalir} barcos.");
+        s.porSalir = 0;
     }
 
     void OleadaSuperada(int idUsuario, Sala s)
@@ -117,6 +160,12 @@
             .Enviar(idUsuario, BotinOro, BotinExp);
         if (s.jugador.connectionToClient != null)
             s.jugador.TargetMapaBonoLoot(s.jugador.connectionToClient, s.oleada, BotinOro, BotinExp, 0, 0, 0, Loc.T("bono.done"), true);
+    }
+
+    void ApagarHud(JugadorDatos jugador)
+    {
+        if (jugador.connectionToClient != null)
+            jugador.TargetMapaBonoHud(jugador.connectionToClient, 0, 0, false, "");
     }
 
     void Hud(Sala s, string estado)
